Long text on a UILabel always stays on one line, because the label only ever shows a plain string. A message wider than its dialog is cut off unless someone breaks it by hand. Let a label optionally wrap its text over several lines, chosen at construction or switched later, with an optional limit on line width for layouts that do not bound it. Wrapped lines should follow the label's horizontal alignment, access keys should keep working, and reading the text back must return exactly what was set. Labels that do not ask for wrapping must behave as they do today.

The label's text takes two routes into the control, and both end the same way. At creation the constructor text is assigned to Content if it is not null, and later setText assigns its argument to Content. In both cases the content is a bare string, and WPF renders a string inside a Label on a single line with no wrapping. The Label has no wrapping property of its own either, so a caller has nothing to turn on.

That matters most for text whose length is not known when the layout is designed. OZProgressDlg keeps a title and a message in labels, and many other dialogs fill theirs from OZUIConst.getResource, where a translation can easily be longer than the text the layout was drawn for. Today the only remedy is to put line breaks into the string, which fixes the break at one place for every width and font.

To wrap, the content has to be an element that can wrap. The two natural candidates are TextBlock and AccessText. TextBlock is the better known, but it shows an underscore literally, whereas a string inside a Label treats an underscore as an access key marker. ShapeProp and other dialogs call setLabelFor, so the link between a label and its target is in real use, and losing the key when wrapping goes on would be a surprising side effect. AccessText handles the marker the way the Label does for a string and also offers TextWrapping, TextAlignment and the usual MaxWidth. It lives in System.Windows.Controls, which the class already uses.

I considered using AccessText for every label, which would leave one path instead of two. I decide against it because xpwdQ is a public field, and code elsewhere may read its Content and expect a string; that would have to be checked before changing the default. Keeping the plain string while wrapping is off means those labels hold exactly the object they hold now. Only a label that asks for wrapping gets the new kind of content.

The choice of content belongs in one private method, showText, used both by the creation code and by setText. If only setText knew about wrapping, text passed to a constructor would stay on one line until somebody set it again. With the shared method, a constructor overload that takes the wrapping choice just records a flag, and the lazily created Label picks it up when it is built. The existing constructors leave the flag false.

Reading back needs care. XFLbq passes Content to zyuZ.valueOf, and getText goes through XFLbq. If Content became an AccessText and nothing else changed, the caller would probably receive a type name instead of the message, and OZProgressDlg reads its title and message through exactly this method. So I unwrap first: shownContent returns the Text of an AccessText and otherwise the content as it is. Its declared type is object, the same as Content, so the call to valueOf resolves to the same overload as before.

Take the text "Page _size" on a label without wrapping. Under the present lines Content is that string and XFLbq hands it to valueOf. Under the new lines the flag is false, showText assigns the same string, shownContent returns it untouched, and valueOf receives the same argument. On a label built with wrapping on, Content is an AccessText whose Text is "Page _size" and whose TextWrapping is Wrap; shownContent returns "Page _size", underscore included, so valueOf again receives the string that was set.

Null deserves its own line. Calling setText(null) today leaves the Label with null content, and valueOf gets null. AccessText would turn the absence of text into an element, and reading it could no longer tell the two apart. I therefore let null take the plain path even when wrapping is on. An empty string can go through AccessText safely, since it comes back as an empty string.

Alignment is the next thing wrapping exposes. setHorizontalAlignment sets HorizontalContentAlignment, which positions the content as a block. For one line that is all there is to it, but a wrapped block can be as wide as the label while its shorter lines still start at the left. A centred label would then look left-aligned. OZCPageSetup sets its label's alignment through this method, so it has to keep meaning what a caller expects once text wraps. I map Center and Right to the matching TextAlignment and let everything else be Left, which also gives Stretch an ordinary ragged paragraph.

That mapping must hold in either order of calls. If the alignment is set first, showText reads it from the Label when it builds the wrapped text. If the text comes first, setHorizontalAlignment has to update the existing element. A small method, fitWrappedText, does this for whatever AccessText is currently shown and returns at once when there is none, so the call is harmless for unwrapped labels.

Wrapping also needs a bounded width. WPF breaks lines at the width it is offered, and some panels, such as a horizontal StackPanel, offer an unlimited one; there the wrapping flag alone would change nothing visible. An optional limit on the text covers that case. With setWrapWidth(200) the AccessText gets a MaxWidth of 200, and with 0 it gets positive infinity, leaving the width to the parent. MaxWidth rejects negative numbers, so I treat anything not above zero as no limit. The limit applies to the text itself, so any padding on the Label comes on top, and the comment should say so.

Switching at runtime should affect text already on display, otherwise the order of setText and setWordWrap would matter. setWordWrap records the flag, takes the current content as a string and shows it again in the new form. When the content is not a string, an image for example, the cast yields null and the content is left alone; the flag then applies to the next text. Setting the same value twice returns early and keeps the existing element.

For threading I follow the neighbouring setters. Creation goes through InvokeUI, while setText assigns directly, and its comment says so. The new setters call CheckInit and then work directly on the Label in the same way, so they carry the same expectation that the caller is on the UI thread. Routing only these through InvokeUI would suggest a guarantee that setText does not give.

Tests should run on an STA thread and pin down the contract more than the pixels. A default label's Content must still be the very string passed in. A label with wrapping on must return the set text from getText, including underscores and the empty string, whether the text came from the constructor or from setText, and toggling must preserve it both ways. Center must reach TextAlignment in either call order, and a width of 200 followed by 0 must end with no limit. One layout check, measuring a long text at a narrow width and expecting it to be taller than a single line, would confirm that the wrapping really takes effect.

@@ -2,7 +2,9 @@
  * Wraps a WPF Label behind setter and getter methods. The Label is created lazily by CheckInit,
  * which nearly every member calls first, through ViewerContext.InvokeUI. Text passed to the
  * constructor is applied only at that moment. The setters then write straight to the Label's
- * content, alignment, colors, size or event handlers. getOriginal hands out the base-class element
+ * content, alignment, colors, size or event handlers. With word wrap on, text is shown through a
+ * wrapping AccessText instead of a plain string, and reading it back still gives the string.
+ * getOriginal hands out the base-class element
  * when one is set, and otherwise the Label.
  */
 global using JLabel = UILabel;
@@ -22,6 +24,17 @@
 
 	public Label xpwdQ;
 	private string initialText;
+
+	/// <summary>
+	/// Whether text may run over several lines. While this is false, the Label's content is the
+	/// plain string itself.
+	/// </summary>
+	private bool wordWrap = false;
+
+	/// <summary>
+	/// Upper limit for the width of wrapped text; 0 or less leaves the width to the parent.
+	/// </summary>
+	private int wrapWidth = 0;
 
 	/// <summary>
 	/// Runs only while no Label exists, so later calls reuse the same one. The new Label has no
@@ -43,7 +56,7 @@
 				xpwdQ.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
 				if(initialText != null)
 				{
-					xpwdQ.Content = initialText;
+					showText(initialText);
 				}
 			});
 		}
@@ -59,19 +72,82 @@
 	}
 
 	/// <summary>
+	/// Chooses word wrap up front, so the text is already wrapped when the Label is created.
+	/// </summary>
+	public UILabel(string text, bool wrap):this(text)
+	{
+		wordWrap = wrap;
+	}
+
+	/// <summary>
+	/// Puts text into the existing Label. Wrapped text uses AccessText rather than TextBlock, so an
+	/// underscore still marks the access key as it does in a plain string. Null is always stored as
+	/// null content.
+	/// </summary>
+	private void showText(string str)
+	{
+		if(!wordWrap || str == null)
+		{
+			((ContentControl)xpwdQ).Content = str;
+			return;
+		}
+		AccessText wrapped = new AccessText();
+		wrapped.Text = str;
+		wrapped.TextWrapping = System.Windows.TextWrapping.Wrap;
+		((ContentControl)xpwdQ).Content = wrapped;
+		fitWrappedText();
+	}
+
+	/// <summary>
+	/// Brings the line alignment and width limit of wrapped text in step with the Label. Does
+	/// nothing while the content is a plain string or an image.
+	/// </summary>
+	private void fitWrappedText()
+	{
+		AccessText wrapped = ((ContentControl)xpwdQ).Content as AccessText;
+		if(wrapped == null)
+		{
+			return;
+		}
+		switch(((Control)xpwdQ).HorizontalContentAlignment)
+		{
+			case System.Windows.HorizontalAlignment.Center:
+				wrapped.TextAlignment = System.Windows.TextAlignment.Center;
+				break;
+			case System.Windows.HorizontalAlignment.Right:
+				wrapped.TextAlignment = System.Windows.TextAlignment.Right;
+				break;
+			default:
+				wrapped.TextAlignment = System.Windows.TextAlignment.Left;
+				break;
+		}
+		wrapped.MaxWidth = wrapWidth > 0 ? wrapWidth : double.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// The Label's content, with wrapped text given back as the string that was set.
+	/// </summary>
+	private object shownContent()
+	{
+		object content = ((ContentControl)xpwdQ).Content;
+		AccessText wrapped = content as AccessText;
+		return wrapped != null ? wrapped.Text : content;
+	}
+
+	/// <summary>
 	/// CheckInit runs first, so text set here replaces any constructor text; unlike creation, the
-	/// assignment itself is not routed through InvokeUI.
+	/// assignment itself is not routed through InvokeUI. The text wraps if word wrap is on.
 	/// </summary>
 	public void setText(string str)
 	{
 		CheckInit();
-		((ContentControl)xpwdQ).Content = str;
+		showText(str);
 	}
 
 	public string XFLbq()
 	{
 		CheckInit();
-		return zyuZ.valueOf(((ContentControl)xpwdQ).Content);
+		return zyuZ.valueOf(shownContent());
 	}
 
 	public override void setCursor(System.Windows.Input.Cursor c)
@@ -96,12 +172,48 @@
 
 	/// <summary>
 	/// Moves the text inside the Label through HorizontalContentAlignment, not the Label within its
-	/// parent.
+	/// parent. The single lines of wrapped text are aligned the same way.
 	/// </summary>
 	public void setHorizontalAlignment(System.Windows.HorizontalAlignment type)
 	{
 		CheckInit();
 		((Control) xpwdQ).HorizontalContentAlignment = type;
+		fitWrappedText();
+	}
+
+	/// <summary>
+	/// Turns word wrap on or off, also for text already shown. Content that is not text stays as it
+	/// is, and the choice then applies to the next text.
+	/// </summary>
+	public void setWordWrap(bool wrap)
+	{
+		CheckInit();
+		if(wordWrap == wrap)
+		{
+			return;
+		}
+		wordWrap = wrap;
+		string text = shownContent() as string;
+		if(text != null)
+		{
+			showText(text);
+		}
+	}
+
+	public bool isWordWrap()
+	{
+		return wordWrap;
+	}
+
+	/// <summary>
+	/// Limits the width of wrapped text, for parents that offer unlimited width. The Label's padding
+	/// comes on top; 0 or less removes the limit. Without word wrap the value is only remembered.
+	/// </summary>
+	public void setWrapWidth(int width)
+	{
+		CheckInit();
+		wrapWidth = width;
+		fitWrappedText();
 	}
 
 	public void setVerticalAlignment(System.Windows.VerticalAlignment type)
